The import test repeats the sample import only inside one application. Nothing checks that a freshly started application over an already filled store still recognises the imported objects by their keys. The tests should cover that case, because a store has to outlive the application that filled it.

The sample test runs its second import through the same `application` object, then compares the `StringKey` values and counts the `ExternalKeyPair` objects. If the import relied on something held in memory by that application, these checks would still pass. The helpers leave no way to test anything else. `Start` builds its connection string with `Temp(store)`, and `Temp` always calls `File.Delete`, so starting twice on one store name throws away the first application's data.

I want `Start` to be able to open a store that already exists. The path is built only in `Temp`, so I give both helpers an optional `keep` argument that defaults to `false`, and `Temp` deletes the file only when it is not set. Calls that pass just a name still delete the file first. Building the path again inside `Start` would avoid touching `Temp`, but then the prefix would be written in one more place. The summary of `Temp` promises deletion in every case, so it has to mention the exception.

Today `Start("sample.xml")` removes `fentania-data-sample.xml` from the temp folder and opens an empty store, whoever filled it before. With `keep: true` the same name leads to the same file, and the items in it are still there. I then set the first item's `StringKey` to "changed again" through the new application and run the import. The expected values are again "first" and "second".

Strings and counts alone are weak evidence, because importing into an empty store would also give two items and probably two key pairs. Two things close that gap. The `Single` lookup before the import throws if the store is empty, and the `Oid` values must equal those of the items read through the earlier application, in `IntKey` order. The key pair count must stay at 2. The first application is still alive when the second one opens the file, so it remains to be checked that the XML store does not hold a lock on it.

@@ -20,18 +20,21 @@
     public class DataTests {
         /// <summary>
         /// Every temp path carries the fentania-data- prefix and is deleted first, so each test
-        /// starts without leftovers, and a path that is never written stays missing.
+        /// starts without leftovers, and a path that is never written stays missing. Only with
+        /// keep does a file written earlier in the same test stay.
         /// </summary>
-        static string Temp(string name) {
+        static string Temp(string name, bool keep = false) {
             var path = Path.Combine(Path.GetTempPath(), "fentania-data-" + name);
-            File.Delete(path);
+            if (!keep)
+                File.Delete(path);
             return path;
         }
 
-        static XafApplication Start(string store) {
+        /// <summary>Starts over an empty store, or with keep over the one an earlier application filled.</summary>
+        static XafApplication Start(string store, bool keep = false) {
             var application = new WinApplication();
             application.Modules.Add(new FentaniaDataModule());
-            application.Setup("Fentania", "Data Source=" + Temp(store));
+            application.Setup("Fentania", "Data Source=" + Temp(store, keep));
             return application;
         }
 
@@ -104,6 +107,17 @@
             var items = application.CreateObjectSpace().GetObjects<XPObjectSetItem>();
             Assert.Equal(new[] { "first", "second" }, items.OrderBy(i => i.IntKey).Select(i => i.StringKey));
             Assert.Equal(2, application.CreateObjectSpace().GetObjects<ExternalKeyPair>().Count);
+
+            // A new application over the same store finds the same objects by the keys kept there.
+            var restarted = Start("sample.xml", keep: true);
+            space = restarted.CreateObjectSpace();
+            space.GetObjects<XPObjectSetItem>().Single(i => i.IntKey == 1).StringKey = "changed again";
+            space.CommitChanges();
+            Run(restarted, "import", import);
+            var again = restarted.CreateObjectSpace().GetObjects<XPObjectSetItem>();
+            Assert.Equal(new[] { "first", "second" }, again.OrderBy(i => i.IntKey).Select(i => i.StringKey));
+            Assert.Equal(items.OrderBy(i => i.IntKey).Select(i => i.Oid), again.OrderBy(i => i.IntKey).Select(i => i.Oid));
+            Assert.Equal(2, restarted.CreateObjectSpace().GetObjects<ExternalKeyPair>().Count);
         }
 
         /// <summary>Settings whose Parameters (a decimal separator without a date pattern) come before their Schema import by that schema.</summary>
